Text for the Live TV component only works when there is a text assembly for the exact menu locale. If a device is set to a regional variant such as fr-CA and only fr is supplied, the French strings are never loaded, so users get default text or nothing.

Text should use the closest parent language that has a usable text assembly. An exact match must still win, and keys found nowhere must still give null. A missing regional file alone should no longer be logged as an error, but a language with no usable file at all should be.

Text converts the menu language to a culture, has the matching satellite assembly loaded, and then asks the ResourceManager for the key. The loading step converts the menu language to one dotnet locale string, builds one path from it, and tries that one file. If the file is absent, LoadFromAssemblyPath throws, the catch logs it, and the lookup goes ahead with nothing loaded for that language.

The cause is a mismatch between the two halves. ResourceManager.GetString does not stop at the culture it is given: when fr-CA has nothing for a key, it moves on to fr and then to the neutral resources. The loader never follows that chain. It puts only the most specific assembly into the default load context, from a folder under RESOURCE_BASE_PATH that the runtime probably does not search by itself. So the lookup is willing to use fr, but nobody has loaded it.

Take a menu language that converts to fr-CA, with a text file in the fr folder and none in fr-CA. Under the present lines the only path tried is the base path followed by /fr-CA/TextResourceLiveTV.resources.dll. That load throws, dllCultures stays empty, and a key like COM_SID_TV resolves to the neutral text if there is one and to null otherwise. The file that would have answered correctly sits one folder away.

With the new behaviour the same input first finds no file for fr-CA, then moves to the culture's parent, fr, whose file exists. That assembly is loaded and "fr" is recorded. GetString still receives the fr-CA culture, finds no satellite for it, and reaches fr through its own fallback, where the assembly is now available. The culture argument to GetString therefore needs no change.

I take the parents from the CultureInfo that Text already computes, and do not cut the locale string at its last hyphen. The two agree for fr-CA, but not everywhere: zh-CN has zh-Hans as its parent and then zh, while cutting the string would go straight to zh. Since the lookup walks CultureInfo.Parent, the loader should walk the same property, otherwise it could load an assembly the lookup never consults. That is why the loader gets the culture as a second argument.

The first candidate stays the string from ConvertTizenLocaleToDotnetLocale, not the culture's name. That string names the folder today, and I expect it to equal the culture name, but I have no need to depend on it. Keeping it first means a language whose exact file loads today goes on using that same file and never looks at a parent.

For an exact match, say fr-FR with its own file, the first call loads that file, records "fr-FR" and stops. The next call finds "fr-FR" in the list and returns before touching the file system. Both the old and the new lines do this, so the common case gains no extra work beyond one existence check before the first load.

I considered loading the whole chain every time, so that a key missing from fr-FR could also be answered by fr. That is a broader change: it loads assemblies nobody needs in the usual case and makes every absent parent something to check again on later calls. The gap here is a locale with no usable assembly of its own, so I stop at the first one that loads. A key absent from a loaded regional assembly behaves as it does now, unless its parent happens to have been loaded earlier for another language.

An absent regional file becomes an ordinary step and not a fault, so it should not cost an exception. A locale that did not load is deliberately left unrecorded and tried again on the next Text call, which means a device on fr-CA would otherwise throw and log for every string it shows. Checking File.Exists first turns that into a cheap test and a debug line. I keep the retry, because the comment on dllCultures promises it, and because recording fr-CA as loaded when it is not would be false.

A file that exists but cannot be loaded is different. That exception is still caught and logged as an error, and the result is treated as "not loaded", so the walk goes on to the parent. The same holds if the load hands back a null assembly, which keeps its existing error message. This is why the try block belongs around each single locale: with one block around the whole walk, a damaged fr-CA file would end the search before fr is reached.

The walk has to end cleanly. A neutral culture such as fr has the invariant culture as its parent, whose name is empty and whose own parent is again invariant, so an empty name is the stop condition; without it the loop would never finish. GetString accepts a null culture, so I also let a null one mean "no parents" and not an exception. If nothing in the chain loads, one error line names the locale, so a language that has no text at all still shows up in the log at error level.

For that last case, suppose the menu language converts to a locale with no file anywhere in its chain. Today one exception is logged and the lookup falls to the neutral resources or null. Afterwards there is a debug line for each path that was checked, then the single error line, and the lookup gives the same answer as before. No exception reaches the caller in either version, and the null key still returns before any of this runs.

The rest is small. Text keeps its signature, and callers that pass a plain key, as the other resource classes here do, need no change; the two loading methods are private. System.IO has to be imported for the existence check. The comments at the top of the file, on the list of loaded locales, on Text and above the loading call all speak of a single locale or say nothing of a fallback, so they should describe it.

A test should pin four things, using a temporary folder layout if the base path can be pointed at one. With both fr-CA and fr supplied, the fr-CA text wins. With only fr supplied, a fr-CA menu language gives the fr text, on the first call and on repeated ones. With an unloadable fr-CA file, the fr text is still returned. With neither, the result matches the neutral resources or null and nothing throws. The loaded list is static, so such cases probably need separate processes or distinct languages to avoid influencing one another.

@@ -3,13 +3,15 @@
  * a folder prefix and a file name. For the principle marker it uses the common resource store; for
  * any other folder it looks under this package's id. Text reads the menu language and has
  * LoadTextResourceByCultureInfo load that locale's satellite text assembly before it looks the key
- * up for the matching culture. A static list shared by all calls records loaded locales, so a
- * locale that loaded once is skipped after that. Failures are logged and give back an empty path
- * or null instead of an exception.
+ * up for the matching culture. When no text assembly loads for the locale itself, the nearest
+ * parent locale that has one is loaded instead, so fr-CA can take its texts from fr. A static list
+ * shared by all calls records loaded locales, so a locale that loaded once is skipped after that.
+ * Failures are logged and give back an empty path or null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using Tizen.TV.Application.Utility;
@@ -25,7 +27,8 @@
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceLiveTV.resources.dll";
         /// <summary>
         /// Locales whose text assembly has loaded. A locale is added only after a successful load,
-        /// so a locale that failed is tried again on the next Text call.
+        /// so a locale that failed is tried again on the next Text call. A parent locale that stands
+        /// in for a regional one is recorded under its own name, never under the regional name.
         /// </summary>
         private static List<string> dllCultures = new List<string>();
         #endregion
@@ -93,7 +96,9 @@
         }
 
         /// <summary>
-        /// Get Text Resource Your Package
+        /// Get Text Resource Your Package.
+        /// The text comes from the menu language, or from its nearest parent language with a text
+        /// assembly when the menu language has none of its own.
         /// </summary>
         /// <param name="propertyName"> text resource key</param>
         /// <return> Localized text, or null if not found </return>
@@ -108,9 +113,10 @@
 
             string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
             CultureInfo culture = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
-            // Runs before GetString so the satellite assembly for the current menu language is
-            // loaded into the default load context. Later calls for the same locale return early.
-            LoadTextResourceByCultureInfo(menuLanguage);
+            // Runs before GetString so the satellite assembly for the current menu language, or for
+            // its nearest parent, is loaded into the default load context. GetString falls back
+            // through the parents of the culture by itself, so it finds a parent loaded here.
+            LoadTextResourceByCultureInfo(menuLanguage, culture);
             string text = null;
             try
             {
@@ -125,37 +131,85 @@
             return text;
         }
 
-        private static void LoadTextResourceByCultureInfo(string menuLanguage)
+        /// <summary>
+        /// Load the text assembly of the menu language, or of its nearest parent that has one
+        /// </summary>
+        /// <param name="menuLanguage"> menu language as a Tizen locale</param>
+        /// <param name="culture"> culture used for the text lookup, its parents are the fallbacks</param>
+        private static void LoadTextResourceByCultureInfo(string menuLanguage, CultureInfo culture)
         {
             try
             {
                 string dotnetLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                if (LoadTextResourceByLocale(dotnetLocale))
+                {
+                    return;
+                }
+
+                // Follows CultureInfo.Parent because ResourceManager uses the same chain. The chain
+                // ends at the invariant culture, which has an empty name.
+                CultureInfo parent = culture?.Parent;
+                while (parent != null && parent.Name.Length > 0)
+                {
+                    if (LoadTextResourceByLocale(parent.Name))
+                    {
+                        FSLogger.DebugC($"[{dotnetLocale}] falls back to [{parent.Name}]");
+                        return;
+                    }
+                    parent = parent.Parent;
+                }
+
+                FSLogger.ErrorC($"No text resource for [{dotnetLocale}] or its parents");
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Load the text assembly of exactly one locale
+        /// </summary>
+        /// <param name="locale"> dotnet locale, also the name of the folder with the assembly</param>
+        /// <return> true if the assembly is loaded now or was loaded before </return>
+        private static bool LoadTextResourceByLocale(string locale)
+        {
+            try
+            {
                 // The locale is already recorded, so the same file is not loaded a second time.
-                if (dllCultures.Contains(dotnetLocale))
-                {
-                    FSLogger.DebugC($"[{dotnetLocale}] resource already loaded");
-                    return;
-                }
-
-                // Load TextResourceLiveTV.resources.dll
-                string dllPath = ResourceLiveTV.RESOURCE_BASE_PATH + "/" + dotnetLocale + "/";
+                if (dllCultures.Contains(locale))
+                {
+                    FSLogger.DebugC($"[{locale}] resource already loaded");
+                    return true;
+                }
+
+                // The file is <RESOURCE_BASE_PATH>/<locale>/TextResourceLiveTV.resources.dll.
+                string dllPath = ResourceLiveTV.RESOURCE_BASE_PATH + "/" + locale + "/" + TEXT_RESOURCE_LOCAL_DLL;
                 FSLogger.DebugC($"Load dll path : {dllPath}");
-                // The file is <RESOURCE_BASE_PATH>/<dotnet
-                // locale>/TextResourceLiveTV.resources.dll. A missing file throws and is logged in
-                // the catch, so the locale is not recorded.
-                var assembly = global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + TEXT_RESOURCE_LOCAL_DLL);
+                // A regional locale without its own file is normal, so this is no error here. The
+                // caller goes on to the parent locale.
+                if (!File.Exists(dllPath))
+                {
+                    FSLogger.DebugC($"[{locale}] has no text resource");
+                    return false;
+                }
+
+                var assembly = global::System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
                 if (assembly == null)
                 {
                     FSLogger.ErrorC($"Failed LoadFromAssemblyPath");
-                    return;
+                    return false;
                 }
 
                 FSLogger.ErrorC($"{assembly.FullName}");
-                dllCultures.Add(dotnetLocale);
+                dllCultures.Add(locale);
+                return true;
             }
             catch (Exception e)
             {
+                // A file that exists but does not load is not recorded, and the parent is tried.
                 FSLogger.Error(e);
+                return false;
             }
         }
         #endregion
